Importing products from an Excel sheet gives the user no say and little feedback. Rows with a blank barcode, repeated barcodes and cost or price cells that are not numbers are dropped or turned into 0 without a word. The rows are then written straight to the database, so a typo can overwrite a stored price with 0. Before anything is saved, the import should show how many products it will insert, update and skip, with the reason for each skipped row. The user should be able to cancel. The final report should include the skipped count. A workbook with no sheet should report a file error and leave the buttons usable.

Today ImportToExcel reads the first sheet and, for each row, checks that the first cell is not null or empty and that its trimmed value is not already in the list. It then parses cost and price with double.TryParse, ignores the result and adds a ProductModel. The collected list goes straight to ImportBarcodeSave. That method inserts or updates every entry against _productInnerList, reloads through Search and shows "Insert Count : {insert}\nUpdate Count : {update}". The user never sees which rows were left out, and there is no point at which they can stop before the database is touched.

The silent parts have real costs. The comment on the parse step says it plainly: "abc" gives 0. On an update that 0 replaces whatever cost or price the loaded product had, because UpdateAsync writes the whole row by ID. A duplicate barcode further down the sheet is dropped, so if the user meant the later row, the earlier one wins without notice. There is also a quiet hole in the empty check. It tests row[0].ToString() before trimming, so a cell holding only spaces passes. The first such row is then collected with Barcode set to the trimmed value, an empty string, and inserted as a product with no barcode.

The empty workbook case is worse. When dataSet.Tables.Count is 0, the code returns from inside the try block. That skips the reset after it, so IsControlEnable stays false and IsBusy stays true. The import button, whose can-execute reads IsControlEnable, remains disabled until the page is rebuilt.

I want the row loop to record a reason for every row it rejects instead of just passing over it. I will compute the trimmed barcode once per row. An empty result skips the row as "Empty Barcode", which now also catches whitespace-only cells. A barcode already collected skips the row as "Duplicate Barcode" followed by the value. For cost and price I keep the current rule that an empty cell or a missing column means 0. Text that is present but fails double.TryParse now skips the row with "Invalid Cost" or "Invalid Price" and the offending text, so nothing gets written as 0 by accident. I check with IsNullOrWhiteSpace so a cell of spaces still counts as empty. That matches today's result, where such a cell failed to parse and left 0. Each reason starts with "Row n", counting the header as row 1, which is how the sheet itself numbers rows once UseHeaderRow has eaten the first one.

I considered importing invalid-number rows with 0 and merely warning about them. But the preview is meant to protect stored data, and a warning the user can click past still overwrites a price. Skipping the row and naming it lets them fix the cell and import again. That is cheap because a second import of the same sheet turns the rows already saved into updates.

The preview itself lives in a small helper that returns whether to go on. It counts updates as collected products whose barcode already exists in _productInnerList and treats the rest as inserts. That is the same comparison ImportBarcodeSave uses, since the barcodes are already trimmed, so the preview and the final report agree. It then calls the four-argument DisplayAlert with "Import" and "Cancel", which returns a bool. When nothing survived the loop, there is nothing to confirm. The helper shows a plain alert saying there is no product to import, adds the skipped reasons and returns false. ImportBarcodeSave is then not called, so no reload happens and no zero-count report appears.

Skipped reasons can be many on a large or messy sheet, and an alert with hundreds of lines is useless on a phone. A second helper builds the text: a "Skipped Count" line, then at most MaxSkippedRowsShown reasons, then a line counting the rest. I set that constant to 10 and keep it next to the other fields. It returns an empty string when nothing was skipped. That way a clean sheet gives a preview with exactly the two count lines the final alert already used. StringBuilder and Take are already available through the existing System.Text and System.Linq imports.

ImportBarcodeSave gains an int parameter for the skipped count. Its final alert adds "\nSkipped Count : n" only when n is above zero, so a clean import still reports the exact text it reports today. The method is private and called from one place, so the signature change stays inside this class. I pass the count rather than the list because the details were already shown in the preview, and repeating ten lines after the save adds nothing.

For the empty workbook I fold the table check into the column count. Columns becomes 0 when there is no table, and the existing columns >= 2 test then sends it to the "File Error" alert in the else branch. The code falls through to the normal reset instead of returning early. The Console.WriteLine that used to index Tables[0] directly now logs the computed count, so it cannot throw on an empty set.

A worked example shows the difference. Suppose the loaded list holds a product with barcode A1. The sheet has a header and four data rows: " A1 " with cost 12.5, "A1", a row with an empty first cell, and "B2" with cost "abc". Today the list becomes A1 with cost 12.5 and B2 with cost 0. A1 is updated, B2 is inserted with cost 0, and the alert reads Insert Count 1 and Update Count 1, with no mention of the other two rows. With the new lines the list holds only A1. The preview reads Insert Count 0, Update Count 1, Skipped Count 3, then "Row 3 : Duplicate Barcode A1", "Row 4 : Empty Barcode" and "Row 5 : Invalid Cost abc". Accepting updates A1 and ends with the same three counts. Cancelling writes nothing and leaves the list as it was.

Second example: a sheet whose only data row has "   " as barcode. Today that row is inserted as a product with an empty barcode and the report says Insert Count 1. Now the row is skipped, the user gets the no-product alert listing "Row 2 : Empty Barcode", and the database is untouched.

Several comments need mending. The summary of ImportToExcel should mention the validation and the preview. The comment on the row loop should say duplicates are skipped and reported, and its example should note the one skipped row. The parse comment no longer holds for "abc". The comment before the save should say nothing is written until the preview is accepted; the point that the save runs inside the using block and catches its own exceptions still holds. The control handling on the cancel path needs nothing new: after a cancel the code falls out of the using block and the reset after the try restores IsControlEnable and IsBusy, exactly as for a cancelled file pick.

A test for this would feed a small workbook with one duplicate, one blank barcode and one non-numeric price. It should assert the preview text counts and reasons, check that cancelling leaves Products unchanged, and check that accepting changes only the valid row. A separate case should pin that an empty workbook leaves IsControlEnable true afterward.

@@ -47,6 +47,12 @@
         /// </summary>
         List<Models.ProductDto> _productInnerList = new List<Models.ProductDto>();
 
+        /// <summary>
+        /// Most skipped-row reasons an import alert lists one by one; the rest are only counted so
+        /// the alert stays readable for a large sheet.
+        /// </summary>
+        const int MaxSkippedRowsShown = 10;
+
         Models.ProductDto _selectedProduct;
         public Models.ProductDto SelectedProduct { get => _selectedProduct; set => SetProperty(ref _selectedProduct, value); }
 
@@ -160,8 +166,9 @@
 
         /// <summary>
         /// Checks storage read permission and lets the user pick an xls or xlsx file. It then reads
-        /// the first sheet, collects one ProductModel per distinct non-empty barcode and passes
-        /// them to ImportBarcodeSave.
+        /// the first sheet, collects one ProductModel per distinct non-empty barcode with readable
+        /// cost and price, and records a reason for every other row. The insert, update and skipped
+        /// counts are shown for the user to accept before the products go to ImportBarcodeSave.
         /// </summary>
         private async Task ImportToExcel()
         {
@@ -248,51 +255,79 @@
                         };
 
                         var dataSet = reader.AsDataSet(configuration);
-                        if (dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        System.Console.WriteLine(dataSet.Tables[0].Columns.Count);
+                        // A workbook without any sheet counts as having no columns, so it gets the
+                        // same file error as a sheet that is too narrow instead of returning with
+                        // the controls still disabled.
+                        var columns = dataSet.Tables.Count == 0 ? 0 : dataSet.Tables[0].Columns.Count;
+                        System.Console.WriteLine(columns);
 
                         var lst = new List<Models.ProductModel>();
+                        // One reason per rejected row, in sheet order, for the preview.
+                        var skipped = new List<string>();
 
                         // A sheet needs at least two columns to be read. Each row reads cells 0
                         // through 7 as barcode, name, location, category, cost, price, in-use flag
                         // and comment; a column the sheet lacks reads as empty, its flag as "Y".
-                        var columns = dataSet.Tables[0].Columns.Count;
                         if (columns >= 2)
                         {
+                            // Row numbers follow the sheet, where the header is row 1, so the first
+                            // data row is reported as row 2.
+                            var rowNumber = 1;
                             foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
                             {
-                                // Rows with an empty first cell are skipped, and a barcode that is
-                                // already collected after trimming keeps its first row while later
-                                // duplicates are dropped. For example, rows with " A1 " and "A1"
-                                // give a single product with barcode "A1".
-                                if (row[0] != null && !string.IsNullOrEmpty(row[0].ToString()) && !lst.Exists(x => x.Barcode == row[0].ToString().Trim()))
+                                rowNumber++;
+                                var barcode = row[0] == null ? "" : row[0].ToString().Trim();
+                                // Rows whose barcode is empty after trimming are skipped, and a
+                                // barcode that is already collected keeps its first row while later
+                                // duplicates are skipped. For example, rows with " A1 " and "A1"
+                                // give a single product with barcode "A1" and one skipped row.
+                                if (string.IsNullOrEmpty(barcode))
                                 {
-                                    double cost = 0, price = 0;
-                                    // TryParse uses the current culture and leaves 0 when the cell
-                                    // is not a number or the column is absent. For example, "12.5"
-                                    // gives 12.5 and "abc" gives 0.
-                                    double.TryParse(columns > 4 ? row[4].ToString() : "", out cost);
-                                    double.TryParse(columns > 5 ? row[5].ToString() : "", out price);
-                                    lst.Add(new Models.ProductModel()
-                                    {
-                                        Barcode = row[0].ToString().Trim(),
-                                        ProductName = row[1].ToString(),
-                                        Location = columns > 2 ? row[2].ToString() : "",
-                                        Category = columns > 3 ? row[3].ToString() : "",
-                                        Cost = cost,
-                                        Price = price,
-                                        IsUsed = columns > 6 ? row[6].ToString() : "Y",
-                                        Comment = columns > 7 ? row[7].ToString() : ""
-                                    });
+                                    skipped.Add($"Row {rowNumber} : Empty Barcode");
+                                    continue;
                                 }
+                                if (lst.Exists(x => x.Barcode == barcode))
+                                {
+                                    skipped.Add($"Row {rowNumber} : Duplicate Barcode {barcode}");
+                                    continue;
+                                }
+
+                                double cost = 0, price = 0;
+                                // TryParse uses the current culture. An empty cell or an absent
+                                // column gives 0, but text that is not a number skips the row so a
+                                // stored value is not overwritten with 0. For example, "12.5" gives
+                                // 12.5 and "abc" skips the row.
+                                var costText = columns > 4 ? row[4].ToString() : "";
+                                var priceText = columns > 5 ? row[5].ToString() : "";
+                                if (!string.IsNullOrWhiteSpace(costText) && !double.TryParse(costText, out cost))
+                                {
+                                    skipped.Add($"Row {rowNumber} : Invalid Cost {costText}");
+                                    continue;
+                                }
+                                if (!string.IsNullOrWhiteSpace(priceText) && !double.TryParse(priceText, out price))
+                                {
+                                    skipped.Add($"Row {rowNumber} : Invalid Price {priceText}");
+                                    continue;
+                                }
+                                lst.Add(new Models.ProductModel()
+                                {
+                                    Barcode = barcode,
+                                    ProductName = row[1].ToString(),
+                                    Location = columns > 2 ? row[2].ToString() : "",
+                                    Category = columns > 3 ? row[3].ToString() : "",
+                                    Cost = cost,
+                                    Price = price,
+                                    IsUsed = columns > 6 ? row[6].ToString() : "Y",
+                                    Comment = columns > 7 ? row[7].ToString() : ""
+                                });
                             }
-                            // The save runs inside the using block, so the reader stays open until
-                            // the database work ends; ImportBarcodeSave catches its own
-                            // exceptions.
-                            await ImportBarcodeSave(lst);
+                            // Nothing is written until the user accepts the preview. The save runs
+                            // inside the using block, so the reader stays open until the database
+                            // work ends; ImportBarcodeSave catches its own exceptions.
+                            if (await ConfirmImport(lst, skipped))
+                            {
+                                await ImportBarcodeSave(lst, skipped.Count);
+                            }
                         }
                         else
                         {
@@ -319,9 +354,10 @@
         /// Matches each imported row to a loaded product by trimmed barcode. With no match it
         /// inserts a new row stamped with created and modified times; with a match it updates that
         /// ID, keeping its barcode and creation time. For example, three rows with one barcode
-        /// already loaded report Insert Count 2 and Update Count 1.
-        /// </summary>
-        private async Task ImportBarcodeSave(List<Models.ProductModel> lstClient)
+        /// already loaded report Insert Count 2 and Update Count 1. A non-zero skippedCount, the
+        /// rows the sheet reader rejected, is added to the final report.
+        /// </summary>
+        private async Task ImportBarcodeSave(List<Models.ProductModel> lstClient, int skippedCount)
         {
             var update = 0;
             var insert = 0;
@@ -378,12 +414,54 @@
                 // error instead of the counts.
                 await Search();
                 System.Console.WriteLine("ok");
-                await Application.Current.MainPage.DisplayAlert("Import Product", $"Insert Count : {insert}\nUpdate Count : {update}", "OK");
+                var skippedText = skippedCount > 0 ? $"\nSkipped Count : {skippedCount}" : "";
+                await Application.Current.MainPage.DisplayAlert("Import Product", $"Insert Count : {insert}\nUpdate Count : {update}{skippedText}", "OK");
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows what an import would do, using the same barcode match against _productInnerList as
+        /// ImportBarcodeSave, and returns true only when the user accepts. With no product left to
+        /// import it only reports the skipped rows and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmImport(List<Models.ProductModel> lst, List<string> skipped)
+        {
+            if (lst.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Import Product", "No product to import" + SkippedRowsText(skipped), "OK");
+                return false;
+            }
+
+            var update = lst.Count(item => _productInnerList.Exists(i => i.Barcode == item.Barcode));
+            var insert = lst.Count - update;
+            return await Application.Current.MainPage.DisplayAlert("Import Product", $"Insert Count : {insert}\nUpdate Count : {update}{SkippedRowsText(skipped)}", "Import", "Cancel");
+        }
+
+        /// <summary>
+        /// Builds the skipped part of an import alert: the count, then at most MaxSkippedRowsShown
+        /// reasons and a line counting the rest. Empty when nothing was skipped.
+        /// </summary>
+        private string SkippedRowsText(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder($"\nSkipped Count : {skipped.Count}");
+            foreach (var reason in skipped.Take(MaxSkippedRowsShown))
+            {
+                text.Append('\n').Append(reason);
+            }
+            if (skipped.Count > MaxSkippedRowsShown)
+            {
+                text.Append($"\n... {skipped.Count - MaxSkippedRowsShown} more");
+            }
+            return text.ToString();
         }
 
         /// <summary>
